Setting up a hot key deck is slow because catalog hot keys can only be placed one at a time. There should be a single action that puts every catalog hot key not yet on the current deck into the free cells, in catalog order, row by row from the top left. Buttons already placed must stay where they are, and hot keys that do not fit are simply left out. Listeners should hear about one deck change, not one per button. The action should be unavailable when there is nothing to place or no free cell.

The view model offers `ClearDeckCommand` for emptying a deck in one go, but nothing that works in the opposite direction. The only command here that places buttons is `AddCatalogItemCommand`, which takes a single `HotKeyDeckButtonViewModel`. `FindNextEmptyCell` matches that: it orders `Cells` by row and column and returns the first empty one. Someone with a dozen hot keys and a fresh deck has to repeat the same gesture a dozen times and keep track of which ones are already there.

So I want a `FillDeckCommand` next to the clear command. It looks at which hot keys the cells already hold, takes the rest of `Catalog` in its own order, and pairs them with the empty cells in row-major order. That cell order is the one the comment above `FindNextEmptyCell` already promises, so filling lands buttons exactly where repeated single adds would have put them.

Take a 4×4 grid with A at (0,0) and B at (0,2), and a catalog of A, B, C, D, E. Under the present lines `FindNextEmptyCell` returns (0,1), and one catalog item goes there; D and E need two further actions. With the new command one action puts C at (0,1), D at (0,3) and E at (1,0). A and B are skipped because their `HotKeyGuid` values are already among the placed ones, and their cells are never touched because only empty cells are collected.

The second example is a shortage of room: a 2×2 grid with only (1,1) free and three unplaced hot keys X, Y, Z. The number of placements is the smaller of the two counts, so one button is placed, X at (1,1), and Y and Z stay off the deck. I prefer that to refusing the whole fill, because a partly useful result is easy to continue from. Growing the grid would be a different feature, since it alters the shape of the deck rather than its contents.

The obvious shortcut is a loop that calls `AddCatalogItem` for each missing hot key. That would probably raise `DeckChanged` once per button, since each single placement is a user change in its own right. The setup view model subscribes to that event and is likely to do real work in its handler, so twelve notifications for one click would be wasteful. Placing the buttons directly and calling `RaiseDeckChanged` once at the end gives listeners the finished deck. When nothing can be placed the method returns before the event, so an empty fill is not reported as a change.

Each placed button is a `Clone` of its catalog entry. A cell and the catalog should not share one object, because appearance changes are probably applied to each button separately, and a shared instance would then receive them twice. It also keeps a filled cell the same kind of thing as a cell filled by hand.

To avoid two copies of the ordering rule I pull it into `FindEmptyCells`, which filters, sorts and returns a list, and let `FindNextEmptyCell` take the first element. Its result does not change: filtering before a sort on the same keys and taking the first gives the same cell as sorting and then taking the first empty one. The list matters for the fill as well, because `IsEmpty` changes as buttons go in, and a lazily evaluated query would shift under the loop.

Availability needs more care than for the other commands. Apart from that of `RemoveCellButtonCommand`, which looks at its cell argument, their predicates rest on `HasHotkeys` and `SelectedDeck`, whereas this one also depends on what the cells and the catalog contain. `HasHotkeys` alone would leave the action enabled on a full deck, where pressing it does nothing. So `CanFillDeck` asks for hot keys, at least one empty cell, and at least one catalog entry that is not on the deck. The toolkit's `RelayCommand` does not re-query on its own, so every point where those facts change has to call `NotifyCanExecuteChanged`.

There are three such points beyond the general `NotifyDeckCommands`. `RaiseDeckChanged` is the common end of user edits, so refreshing there should cover drops, removals and clearing; I do it before the event is invoked, so the command state is already current when listeners run. It probably also runs for edits such as a colour change, where the extra check is harmless because it only scans one grid and one catalog.

The second is `RefreshDeckList`. It assigns `SelectedDeck` first and calls `LoadSelectedDeck` afterwards, so any refresh tied to the selection would evaluate the old cells. A refresh right after the load sees the new ones, including the case where no deck is selected. The third is `RefreshCatalog`, which the setup view model calls directly: a newly saved hot key can make a fill possible on a deck that already held everything, without any cell changing. When that method takes its branch for a package that had no hot keys before, the command is refreshed up to four times, which costs nothing worth avoiding.

I do not add a confirmation dialog. Clearing destroys placements, while filling only uses free cells and leaves every existing button alone, so a question would just slow down the very thing this is meant to speed up. Stored data keeps its shape, since a filled cell is an ordinary cell with a button in it. The view still needs a button bound to the new command; that belongs in the markup, and until it exists nothing changes for the user.

Tests should pin the first example cell by cell, including that A and B keep their positions, and check that exactly one `DeckChanged` arrives. The shortage case should leave the surplus hot keys out and then report the command as unavailable. I would also cover a deck already holding the whole catalog, where `CanExecute` is false until a button is removed or `RefreshCatalog` brings in a new hot key, and check that `CanExecuteChanged` fires in both situations, because a stale button state is the likeliest mistake here.

@@ -323,6 +323,7 @@
     public ICommand CopyDeckCommand { get; }
     public ICommand RemoveDeckCommand { get; }
     public ICommand ClearDeckCommand { get; }
+    public ICommand FillDeckCommand { get; }
     public ICommand AddCatalogItemCommand { get; }
     public ICommand RemoveCellButtonCommand { get; }
 
@@ -344,6 +345,9 @@
         CopyDeckCommand = new RelayCommand(CopyDeck, () => SelectedDeck != null && HasHotkeys);
         RemoveDeckCommand = new RelayCommand(RemoveDeck, () => SelectedDeck != null && HasHotkeys);
         ClearDeckCommand = new RelayCommand(ClearDeck, () => HasHotkeys);
+        // This command also depends on the contents of Cells and Catalog, so it is refreshed
+        // whenever either of them changes (see NotifyFillDeckCommand).
+        FillDeckCommand = new RelayCommand(FillDeck, CanFillDeck);
         AddCatalogItemCommand = new RelayCommand<HotKeyDeckButtonViewModel?>(AddCatalogItem, _ => HasHotkeys);
         // This command depends on its cell argument and not on HasHotkeys. It is enabled only for
         // a cell that holds a button.
@@ -416,6 +420,9 @@
             HasHotkeys = true;
             RefreshDeckList(Guid.Empty);
         }
+
+        // A new catalog entry can make a fill possible without any cell changing.
+        NotifyFillDeckCommand();
     }
 
     /// <summary>
@@ -588,6 +595,9 @@
             // target the deck now shown.
             _previousDeckGuid = SelectedDeck?.Guid ?? Guid.Empty;
             LoadSelectedDeck();
+            // Cells is rebuilt only after SelectedDeck is set, so the fill command is checked
+            // again here against the new cells.
+            NotifyFillDeckCommand();
         }
         finally
         {
@@ -708,10 +718,59 @@
     /// </summary>
     private HotKeyDeckCellViewModel? FindNextEmptyCell()
     {
+        return FindEmptyCells().FirstOrDefault();
+    }
+
+    /// <summary>
+    /// All empty cells in row-major order. The result is a separate list, so it does not shift
+    /// while buttons are being placed.
+    /// </summary>
+    private List<HotKeyDeckCellViewModel> FindEmptyCells()
+    {
         return Cells
+            .Where(c => c.IsEmpty)
             .OrderBy(c => c.Row)
             .ThenBy(c => c.Column)
-            .FirstOrDefault(c => c.IsEmpty);
+            .ToList();
+    }
+
+    /// <summary>
+    /// Catalog entries whose hot key is in no cell of the current deck, in catalog order.
+    /// </summary>
+    private List<HotKeyDeckButtonViewModel> FindUnplacedCatalogButtons()
+    {
+        var placedGuids = Cells
+            .Where(c => c.Button != null)
+            .Select(c => c.Button!.HotKeyGuid)
+            .ToHashSet();
+
+        return Catalog.Where(b => !placedGuids.Contains(b.HotKeyGuid)).ToList();
+    }
+
+    private bool CanFillDeck()
+    {
+        return HasHotkeys && Cells.Any(c => c.IsEmpty) && FindUnplacedCatalogButtons().Count > 0;
+    }
+
+    private void FillDeck()
+    {
+        var emptyCells = FindEmptyCells();
+        var unplacedButtons = FindUnplacedCatalogButtons();
+
+        // Hot keys that find no free cell are left out. Filled cells are never touched.
+        var placementCount = Math.Min(emptyCells.Count, unplacedButtons.Count);
+        if (placementCount == 0)
+        {
+            return;
+        }
+
+        for (var index = 0; index < placementCount; index++)
+        {
+            emptyCells[index].SetButton(unplacedButtons[index].Clone());
+        }
+
+        // Raised once for the whole fill, not once per button.
+        RaiseDeckChanged();
     }
 
     private void ClearDeck()
@@ -1015,10 +1074,19 @@
         (RemoveDeckCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (ClearDeckCommand as RelayCommand)?.NotifyCanExecuteChanged();
         (AddCatalogItemCommand as RelayCommand<HotKeyDeckButtonViewModel?>)?.NotifyCanExecuteChanged();
+        NotifyFillDeckCommand();
+    }
+
+    private void NotifyFillDeckCommand()
+    {
+        (FillDeckCommand as RelayCommand)?.NotifyCanExecuteChanged();
     }
 
     private void RaiseDeckChanged()
     {
+        // The change may have filled or freed a cell, which decides whether a fill is possible.
+        NotifyFillDeckCommand();
+
         // The event has no payload. Listeners read the view model or the package to see what
         // changed.
         DeckChanged?.Invoke(this, EventArgs.Empty);
